Update and Delete take an article reference with surrounding spaces literally, although Insert stores references trimmed, and they let a blank one through. Both should work on the trimmed reference, with Update leaving it trimmed on the article, and reject whitespace-only references with their existing exceptions.

Delete and Update each begin by testing the reference with String.IsNullOrEmpty. That catches null and the empty string and nothing else, so a reference made only of spaces counts as filled in. Neither method normalises the value at that point either, so padding travels on with it. Insert trims the reference before storing it, so the same padded string that creates an article no longer names that article when it is later passed to Delete or Update.

With " A1 ", Delete currently carries the four-character padded text towards the in-use check and the deletion, and Update keeps it on article.Reference. The later lookups probably find nothing under that text, though how they compare spaces still has to be checked. Under the new lines both methods go on with "A1". With "   ", the present test is false and the call continues; afterwards Delete throws its ArgumentNullException and Update throws its ArgumentException saying that 'Reference' is mandatory, both before any holder is opened.

I widen the existing tests to String.IsNullOrWhiteSpace and trim straight after them. The order matters, because Trim on a null reference would fail with the wrong exception. Trimming once at the top means that every later step in the method sees the same value, which is safer than trimming at each call, where the in-use check and the deletion could end up looking at different references. In Update I write the result back to article.Reference, since the article itself is what gets passed along. The caller will see that change on its own object, just as it does with Insert.

A reference without padding, such as "A1", passes through unchanged, and null or empty input keeps its present exception. The comment in Delete saying that whitespace-only input is not caught becomes false, so it has to change too. Tests should pin down padded and whitespace-only references for both methods, and check that article.Reference reads "A1" after an update given " A1 ".

@@ -41,10 +41,14 @@
 
         public void Delete(string reference)
         {
-            // A null or empty reference throws ArgumentNullException with no parameter name. A
-            // whitespace-only reference is not caught here and goes on to the usage check.
-            if(String.IsNullOrEmpty(reference) == true)
+            // A null, empty or whitespace-only reference throws ArgumentNullException with no
+            // parameter name.
+            if(String.IsNullOrWhiteSpace(reference) == true)
                 throw new ArgumentNullException();
+
+            // Insert stores references trimmed, so the same trimming applies here: " A1 " checks
+            // and deletes "A1".
+            reference = reference.Trim();
 
             // The in-use check and the deletion share this one holder, so the deletor runs only
             // after ThrowExceptionIfArticleIsInUse has returned without throwing.
@@ -298,8 +302,12 @@
                 throw new ArgumentNullException("article");
 
             // Vérification du champ référence
-            if(String.IsNullOrEmpty(article.Reference))
+            if(String.IsNullOrWhiteSpace(article.Reference))
                 throw new ArgumentException("Le champ 'Reference' est obligatoire!");
+
+            // As in Insert, the trimmed reference is written back into the caller's article, so
+            // every step below works on the reference as it was stored.
+            article.Reference = article.Reference.Trim();
 
             using (IHelperHolder HelperHolder = new HelperHolder(Manager))
             {
